func_80084818 spells out the same GTE background colour load twice, once to zero it before func_800733B0 and once to restore it afterwards. The shift and the register numbers should be stated only once so the two cannot drift apart. Behaviour must stay identical.

Around the func_800733B0 call, func_80084818 loads GTE control registers 13, 14 and 15 twice. Each time it shifts T0, T1 and T2 left by 4 into T4, T5 and T6 and writes those three out. The six statements are the same in both spots; only the source of T0 to T2 differs. The first load uses zeros, the second uses the bytes at +364, +365 and +366. If someone corrects the shift or a register number in one copy only, the call runs with one convention and the restore uses another.

I want the shift and the three writes in one place, with each caller still choosing T0 to T2 itself. A static local function taking only the CpuContext fits. Both uses sit in this one method, so nothing needs to be added to the partial class, where a new member name could clash with one in another file. The memory reads stay at the second call, because the first load reads no colour from memory. I could also write literal zeros for the first load, but that would leave two forms of the same operation and would skip the T4 to T6 assignments. I keep those assignments, since later code may probably read any register in the context.

With bytes 128, 64 and 32, the restore today leaves 2048, 1024 and 512 in T4 to T6 and writes them to registers 13, 14 and 15. The shared version gives the same values in the same order. For the zero load, T0 to T2 are 0, so all three writes are 0 both before and after the change.

The order relative to func_800733B0 matters: zeros have to be written before it and the restored colour after it. A test should record the control writes across one call and expect 13, 14, 15 with zeros, then the same three registers with the shifted bytes. It should also check T4 to T6 on return. The method's signature and stack handling do not change, so callers need no adjustment.

@@ -241,12 +241,7 @@
 		c.T0 = 0u;
 		c.T1 = c.T0;
 		c.T2 = c.T0;
-		c.T4 = c.T0 << 4;
-		c.T5 = c.T1 << 4;
-		c.T6 = c.T2 << 4;
-		global::ZalriVel.Runtime.Gte.WriteControl(13, c.T4);
-		global::ZalriVel.Runtime.Gte.WriteControl(14, c.T5);
-		global::ZalriVel.Runtime.Gte.WriteControl(15, c.T6);
+		WriteBackColour(c);
 		c.A0 = a.ReadU32(c.S1 + 896u);
 		c.RA = 0x8008492Cu;
 		func_800733B0(c, m);
@@ -255,18 +250,23 @@
 		c.T0 = a.ReadU8(c.V0 + 364u);
 		c.T1 = a.ReadU8(c.V0 + 365u);
 		c.T2 = a.ReadU8(c.V0 + 366u);
-		c.T4 = c.T0 << 4;
-		c.T5 = c.T1 << 4;
-		c.T6 = c.T2 << 4;
-		global::ZalriVel.Runtime.Gte.WriteControl(13, c.T4);
-		global::ZalriVel.Runtime.Gte.WriteControl(14, c.T5);
-		global::ZalriVel.Runtime.Gte.WriteControl(15, c.T6);
+		WriteBackColour(c);
 		c.RA = a.ReadU32(c.SP + 68u);
 		c.S2 = a.ReadU32(c.SP + 64u);
 		c.S1 = a.ReadU32(c.SP + 60u);
 		c.S0 = a.ReadU32(c.SP + 56u);
 		c.SP = c.SP + 72u;
 		return;
+
+		// Shifts T0–T2 left by 4 into T4–T6 and writes those to GTE control registers 13–15.
+		static void WriteBackColour(CpuContext c) {
+			c.T4 = c.T0 << 4;
+			c.T5 = c.T1 << 4;
+			c.T6 = c.T2 << 4;
+			global::ZalriVel.Runtime.Gte.WriteControl(13, c.T4);
+			global::ZalriVel.Runtime.Gte.WriteControl(14, c.T5);
+			global::ZalriVel.Runtime.Gte.WriteControl(15, c.T6);
+		}
 	}
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	public static void func_80084974(CpuContext c, IMemory m) {
